The default calendar colours copy system colours straight across, and several can end up equal to the window colour they are drawn on. On the standard light Windows palette the lightest grid line is white on white working hours, and even months use the plain window colour, so they carry no shade of their own. On palettes where control and window colours coincide, non-working hours vanish as well.

Grid lines, even months, non-working hours and the selected day should always differ from the window colour, whatever the palette. Colours already clearly different must stay as they are, and palette changes must still take effect on the next read.

This class gives the calendar its colours from the Windows settings, and the calendar control starts out with an instance of it, so these values are what a user gets before any theme is applied. Each colour property except CurrentTimeLine, which is a fixed red, names one SystemColors entry and returns it untouched. That makes the calendar follow the palette, but nothing checks that two entries which must contrast actually do.

The clearest case is GridVeryLightLine, which returns SystemColors.ControlLightLight, while WorkingHoursBackground returns SystemColors.Window. On the standard light palette both are white, 255 in every channel, so that line cannot be seen on working hours. EvenMonthBackground is worse in principle: it returns SystemColors.Window itself, so it equals the window colour on every palette. A property that exists to set even months apart probably ought not to do that, since the other months are most likely drawn on the window colour too.

The remaining members at risk depend on the palette. NonWorkingHoursBackground is SystemColors.Control, which is 240 grey on the standard light palette and so differs from white, but a high contrast palette can set Control and Window to the same colour. SelectedDayBackground takes GradientInactiveCaption, which has no guaranteed relation to Window either. The other three grid lines come from the control shades and carry the same risk, though the standard palette happens to keep them apart.

I could swap the offending entries for other SystemColors entries, but that only moves the coincidence to another palette, because Windows promises no distance between any two of them. Fixed greys would be wrong in the opposite way: they would stop following the user's settings, which is the point of this class. Detecting high contrast mode and branching on it would miss the ordinary light palette, where the very light line already fails.

So I keep the system colour as the preferred value and only step in when it is too close to the window colour. Closeness is measured as a difference in weighted brightness, with the usual 299, 587 and 114 weights for red, green and blue. When the difference is smaller than the member's minimum, the result is the window colour moved towards WindowText by that minimum. Moving towards the text colour darkens a light palette and lightens a dark one without any separate test for which kind it is.

The minimums need some care, because lines are also drawn over shaded areas. I use 8 for even months, 12 for non-working hours, 16 for the selected day, then 22, 26, 64 and 96 for the four grid lines from very light to strong. If every fallback applies at once, the lines remain further from the window colour than any of the shades, and keep their order. EvenMonthBackground has no preferred system colour to test, so it always takes the shifted shade.

On the standard light palette, with white Window and black WindowText, GridVeryLightLine returns 255, 255, 255 today. Its difference from Window is 0, below 22, so it becomes 233, 233, 233. EvenMonthBackground goes from 255 to 247 in each channel. GridLightLine is 227 grey there, 28 away from white, which meets its minimum of 26, so it still returns ControlLight itself. Control at 240 is 15 away and meets 12, so non-working hours keep their colour. ControlDark at 160 and ControlDarkDark at 105 are well past 64 and 96.

One trade-off is worth stating. On that same palette a white very light line differs from the 240 grey of non-working hours by 15, whereas 233 differs from it by only 7, on the darker side. The line gets fainter there in exchange for becoming visible on working hours. A value further from 240 would run into GridLightLine at 227 and the two weights would merge, so 22 is a compromise that leaves the line distinct from both backgrounds. Now take a palette with black Window, black Control and white WindowText: non-working hours return black today and are lost against working hours, while afterwards they return 12, 12, 12. That is a subtle shade, but it is no longer the same colour.

There is an odd palette to handle where the text and window colours are themselves close in brightness. Scaling by their difference would then overshoot the text colour, or divide by zero when they match. If the available range is no larger than the requested step, the text colour is returned as the furthest point there is. Such a palette is hardly readable anyway, so I accept that the minimum cannot be met. Elsewhere the integer division can leave a coloured palette a unit or so short of the step, which does not matter at these sizes.

Callers can notice one more thing: a shifted value is an ordinary ARGB colour rather than a named system colour, so IsSystemColor is false for it. Drawing code that works through ICalendarColors probably copes with that already, since a theme's stored values would be ordinary colours, but any use of SystemPens.FromSystemColor or SystemBrushes.FromSystemColor on these members should be checked. Nothing is stored between reads: the window and text colours are fetched each time, so a palette change shows up on the next read as before. The opening comment has to describe the minimum distance as well as the mapping, and the remark on the selected day has to admit the exception.

A test should read the palette from SystemColors rather than assume one, because the machine running it decides the values. It can pin that EvenMonthBackground differs from Window whenever WindowText does by a normal margin, and that each guarded member returns its system colour unchanged when that colour is at least its minimum away. On a machine with the standard light palette, the exact values 247 and 233 are worth asserting too, along with GridLightLine still equal to SystemColors.ControlLight.

@@ -1,9 +1,11 @@
 /*
  * Maps each calendar colour to a SystemColors entry, so the calendar follows the Windows colour
- * settings rather than a theme's stored values. Every member is expression-bodied, so nothing is
+ * settings rather than a theme's stored values. Grid lines and background shades are also held a
+ * minimum distance from the window colour, since a palette may give them the same value. Nothing is
  * cached here and each read goes back to SystemColors. CurrentTimeLine is the only colour with a
  * fixed value.
  */
+using System;
 using System.Drawing;
 
 namespace MailClient.Common.UI.Themes.CalendarColors;
@@ -13,6 +15,16 @@
 /// </summary>
 public class SystemCalendarColors : ICalendarColors
 {
+	// Minimum distances from the window colour, as brightness steps on a scale of 0 to 255. The grid
+	// lines have larger steps than the shades, so they still show when every fallback applies.
+	private const int EvenMonthStep = 8;
+	private const int NonWorkingHoursStep = 12;
+	private const int SelectedDayStep = 16;
+	private const int GridVeryLightStep = 22;
+	private const int GridLightStep = 26;
+	private const int GridDarkStep = 64;
+	private const int GridStrongStep = 96;
+
 	public Color AllAttendeesFreebusyBackground => SystemColors.Window;
 
 	public Color AllDayBackground => SystemColors.Control;
@@ -26,15 +38,22 @@
 	/// </summary>
 	public Color CurrentTimeLine => Color.Red;
 
-	public Color EvenMonthBackground => SystemColors.Window;
+	/// <summary>
+	/// Always a slight shade of the window colour, so even months can be told from odd ones.
+	/// </summary>
+	public Color EvenMonthBackground => ShadeWindow(EvenMonthStep);
 
-	public Color GridDarkLine => SystemColors.ControlDark;
+	public Color GridDarkLine => KeepApart(SystemColors.ControlDark, GridDarkStep);
 
-	public Color GridLightLine => SystemColors.ControlLight;
+	public Color GridLightLine => KeepApart(SystemColors.ControlLight, GridLightStep);
 
-	public Color GridStrongLine => SystemColors.ControlDarkDark;
+	public Color GridStrongLine => KeepApart(SystemColors.ControlDarkDark, GridStrongStep);
 
-	public Color GridVeryLightLine => SystemColors.ControlLightLight;
+	/// <summary>
+	/// ControlLightLight is white on the standard light palette, the same as the window colour, so
+	/// this line usually takes the fallback shade.
+	/// </summary>
+	public Color GridVeryLightLine => KeepApart(SystemColors.ControlLightLight, GridVeryLightStep);
 
 	/// <summary>
 	/// The header's start and end use different system colours (ControlLightLight and Control),
@@ -76,7 +95,7 @@
 
 	public Color MoreEventsLinkColor => SystemColors.HotTrack;
 
-	public Color NonWorkingHoursBackground => SystemColors.Control;
+	public Color NonWorkingHoursBackground => KeepApart(SystemColors.Control, NonWorkingHoursStep);
 
 	/// <summary>
 	/// These switches are constants that match the SerializableCalendarColors defaults.
@@ -86,9 +105,10 @@
 	public bool RenderEventInvitationsBorders => true;
 
 	/// <summary>
-	/// The selected day takes the inactive caption gradient colour.
+	/// The selected day takes the inactive caption gradient colour, unless that is too close to the
+	/// window colour to be seen.
 	/// </summary>
-	public Color SelectedDayBackground => SystemColors.GradientInactiveCaption;
+	public Color SelectedDayBackground => KeepApart(SystemColors.GradientInactiveCaption, SelectedDayStep);
 
 	public Color SelectedEventBorder => SystemColors.Highlight;
 
@@ -108,4 +128,31 @@
 	public bool UseTransparencyForUnselectedEvents => false;
 
 	public Color WorkingHoursBackground => SystemColors.Window;
+
+	/// <summary>
+	/// Returns the preferred colour if it is far enough from the window colour, else a shade that is.
+	/// </summary>
+	private static Color KeepApart(Color preferred, int step) =>
+		Math.Abs(GetLuma(preferred) - GetLuma(SystemColors.Window)) >= step ? preferred : ShadeWindow(step);
+
+	/// <summary>
+	/// Moves the window colour towards the window text colour by the given brightness step.
+	/// </summary>
+	private static Color ShadeWindow(int step)
+	{
+		Color window = SystemColors.Window;
+		Color text = SystemColors.WindowText;
+		int range = Math.Abs(GetLuma(text) - GetLuma(window));
+		if (range <= step)
+		{
+			return text;
+		}
+
+		return Color.FromArgb(
+			window.R + (text.R - window.R) * step / range,
+			window.G + (text.G - window.G) * step / range,
+			window.B + (text.B - window.B) * step / range);
+	}
+
+	private static int GetLuma(Color color) => (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 }
